The server reports task progress with its own kind of change, while the task table says what the player has to do with a separate kind. The two lists number the same things differently, and nothing ties them together, so any code that receives a progress change has to keep its own pairing to know which tasks it moves. Please make it possible to ask which progress change belongs to a kind of task, and whether a given change counts for it. Kinds with no matching change must answer "none". Existing names and numbers must stay as they are.

ETaskKinds holds what a task asks of the player, and ETaskNumType holds the kind of change the server sends when progress moves. Both describe largely the same activities, yet the present lines give no link between them. A reader can guess that HitMonster goes with Monster, but code cannot ask. Whoever handles a progress message and wants the tasks it concerns has to write the pairing out again somewhere else.

The numbers make the gap risky rather than merely inconvenient. Equip_advance_sum is 36 as a task kind and 15 as a progress change; Equip_refine_sum is 35 on one side and 14 on the other. A cast between the two compiles without complaint and gives a wrong answer. Casting the progress change Equip_advance_sum to ETaskKinds gives the kind numbered 15, which is not the equipment kind, since that one sits at 36. Casting the other way gives 36, which is past 15, the last member of ETaskNumType.

The names do not offer a safe way out either. Some agree exactly, such as Equip_forge, but Guild_present faces GuildPresent, SKill_upgrade_num faces SkillUpgradeNum, and PassBattle faces PassScene. Parsing one name into the other enum would work for part of the list and quietly fail for the rest. Renaming members to match is out of the question: the comment on ETaskKinds says ToEnum reads the name or the number, so the names are probably present in table data, and the numbers certainly must not move.

So the pairing has to be stated explicitly, and the question is where. A switch in a helper would do the job, but it would be a second list of kinds to maintain away from the enum, and somebody adding a kind would have no prompt to visit it. I prefer to put the link on the member itself with a small attribute, TaskNum, which takes an ETaskNumType. The kind, its number, its comment and its progress change then sit together, and a new kind gets its link in the same spot where it gets its number.

The attribute is restricted to fields, and because it does not allow multiple use, the compiler refuses two marks on one member. That fits the model I want: a kind of task is moved by at most one kind of change. The other direction is looser. Collect and Pick both point to GetItem, because both end with the player holding an item and there is no separate change for either. For that reason I do not offer a lookup from a change to a single kind; it would have to pick one of the two arbitrarily.

Two questions are enough for callers. GetNumType, an extension on ETaskKinds, returns the change linked to a kind. CountsFor, an extension on ETaskNumType, says whether a change moves a task of a given kind, which is the form a progress handler needs while it goes over its tasks. For the example above, ETaskKinds.Equip_advance_sum.GetNumType() gives ETaskNumType.Equip_advance_sum, so 36 leads to 15, and CountsFor on that change answers true for that kind and false for Equip_refine_sum, whose link is the change numbered 14.

Kinds without a mark need a defined answer. Fashion, Qualifying_rank, Skill_upgrade and Stone_merge have no evident counterpart among the changes, so I leave them unmarked and GetNumType returns ETaskNumType.None for them. The same holds for a number that is no member of ETaskKinds at all: it is simply not in the lookup, so it yields None instead of an exception. The comment on ETaskKinds has to say that a missing mark means no linked change, otherwise the absence looks like an oversight.

That answer creates a trap in CountsFor. A bare comparison would find that the change None equals the link of Fashion, which is also None, and report that an empty change counts for a fashion task. The method therefore rejects None first. With that check, ETaskNumType.None.CountsFor(ETaskKinds.Fashion) is false, while ETaskNumType.GetItem.CountsFor(ETaskKinds.Pick) is true, and the same change is also true for Collect.

Reading attributes goes through reflection, which I do not want on every progress message. The marks are read once, when the helper's static field is initialised, into a dictionary that is only read from then on. I key it by int and not by the enum because older Mono runtimes box enum keys in a dictionary when comparing them, and the cast costs nothing. Reading only the public static fields of ETaskKinds leaves out the hidden instance field that stores the enum's value.

A few links rest on meaning rather than on a matching name, and I want to be plain about that. Monster for HitMonster looks safe. GetItem for Collect and Pick and PassScene for PassBattle are my reading of the names, and they should be checked against what the server actually sends. I leave GuardItem unmarked, since guarding an object is not obviously the same as getting one; if the server turns out to count it under some change, a single mark on that member settles it.

Nothing that exists today changes its result. No member is renamed, renumbered or reordered, and an attribute on an enum member affects neither its value nor its name, so reading kinds from the table should behave as before. Elsewhere in the program a story class keeps an EStoryType field and a line class starts its sprite at TaskButtonType.HandsUp; neither enum takes part in this. Progress handlers that already keep a pairing of their own can go on using it and move over when convenient.

A test should pin the pairs whose names differ, above all Guild_present, SKill_upgrade_num and PassBattle, since those are the ones a name comparison would miss. It should check that Equip_starup and Equip_starup_sum lead to different changes, because mixing the single and the cumulative count is the easiest slip in this list. It should also assert None for Fashion and for an undefined number, and false for the None change against an unmarked kind. Finally, walking over all ETaskNumType members except None and requiring at least one kind for each would show at once when a newly added change has been left without a link.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Task table "type" column (ECsvTask): 0 guide, 1 main line, 2 side line, 6 daily (table comment);
 /// Target has no number in the code and takes 3.
@@ -11,15 +15,34 @@
 }
 
 /// <summary>
+/// Mark on a member of ETaskKinds: the progress change of the server that moves a task of this kind.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class TaskNumAttribute : Attribute
+{
+	public readonly ETaskNumType numType;
+
+	public TaskNumAttribute(ETaskNumType numType)
+	{
+		this.numType = numType;
+	}
+}
+
+/// <summary>
 /// Task table "kinds" column: what the player has to do. ToEnum reads the name or the number.
+/// TaskNum names the progress change that moves the task; a kind without it has no linked change.
 /// </summary>
 public enum ETaskKinds
 {
 	None = 0,
+	[TaskNum(ETaskNumType.Monster)]
 	HitMonster = 1,			//打怪
+	[TaskNum(ETaskNumType.GetItem)]
 	Collect = 2,			//采集
+	[TaskNum(ETaskNumType.GetItem)]
 	Pick = 3,				//拾取
 	UseItem = 4,			//使用物品
+	[TaskNum(ETaskNumType.PassScene)]
 	PassBattle = 5,			//过关斩将
 	GuardNpc = 6,			//护送NPC
 	GuardItem = 7,			//护送物件
@@ -36,21 +59,33 @@
 	Hunter_devil_win_num = 18,
 	Hunter_win_num = 19,
 	Purgateory_win_num = 20,
+	[TaskNum(ETaskNumType.Soul_reel_num)]
 	Soul_reel_num = 21,		//魂侍点击卡牌奖励次数
 	Skill_upgrade = 22,		//技能一键升级
 	Stone_merge = 23,		//进入宝石合成
+	[TaskNum(ETaskNumType.SkillUpgradeNum)]
 	SKill_upgrade_num = 24,	//魂侍技能升级n次
+	[TaskNum(ETaskNumType.Qualifying_num)]
 	Qualifying_num = 25,	//竞技场挑战次数
 	Qualifying_rank = 26,	//竞技场排名
+	[TaskNum(ETaskNumType.Qualifying_getcredit)]
 	Qualifying_getcredit = 27,	//竞技场挑战并胜利获得积分
+	[TaskNum(ETaskNumType.Qualifying_exchange)]
 	Qualifying_exchange = 28,	//竞技场积分兑换道具
 	Fashion = 29,			//时装
+	[TaskNum(ETaskNumType.GuildPresent)]
 	Guild_present = 30,		//公会异火赠送
+	[TaskNum(ETaskNumType.Explore)]
 	Explore = 31,			//探险
+	[TaskNum(ETaskNumType.Equip_forge)]
 	Equip_forge = 32,		//打造装备
+	[TaskNum(ETaskNumType.Equip_starup)]
 	Equip_starup = 33,		//装备强化
+	[TaskNum(ETaskNumType.Equip_starup_sum)]
 	Equip_starup_sum = 34,	//累计装备强化
+	[TaskNum(ETaskNumType.Equip_refine_sum)]
 	Equip_refine_sum = 35,	//累计装备洗练
+	[TaskNum(ETaskNumType.Equip_advance_sum)]
 	Equip_advance_sum = 36,	//累计装备进阶
 	Join_guild = 37,		//加入公会
 	Role_stagereward = 38,	//章节奖励
@@ -59,6 +94,7 @@
 
 /// <summary>
 /// Kind of a task progress change sent by the server (field t of the task progress message).
+/// The numbers differ from ETaskKinds: use GetNumType or CountsFor to go between them, never a cast.
 /// </summary>
 public enum ETaskNumType
 {
@@ -78,6 +114,45 @@
 	Equip_starup_sum = 13,
 	Equip_refine_sum = 14,
 	Equip_advance_sum = 15,
+}
+
+/// <summary>
+/// Links task kinds to the progress changes of the server, from the TaskNum marks on ETaskKinds.
+/// </summary>
+public static class TaskKindsLink
+{
+	private static readonly Dictionary<int, ETaskNumType> s_numTypes = ReadMarks();
+
+	/// <summary>
+	/// Progress change that moves a task of this kind; None when no change is linked to it.
+	/// </summary>
+	public static ETaskNumType GetNumType(this ETaskKinds kinds)
+	{
+		ETaskNumType numType;
+		return s_numTypes.TryGetValue((int)kinds, out numType) ? numType : ETaskNumType.None;
+	}
+
+	/// <summary>
+	/// True when this progress change counts for a task of the given kind; None counts for nothing.
+	/// </summary>
+	public static bool CountsFor(this ETaskNumType numType, ETaskKinds kinds)
+	{
+		return numType != ETaskNumType.None && kinds.GetNumType() == numType;
+	}
+
+	private static Dictionary<int, ETaskNumType> ReadMarks()
+	{
+		Dictionary<int, ETaskNumType> numTypes = new Dictionary<int, ETaskNumType>();
+		foreach (FieldInfo field in typeof(ETaskKinds).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object[] marks = field.GetCustomAttributes(typeof(TaskNumAttribute), false);
+			if (marks.Length == 0)
+				continue;
+			ETaskKinds kinds = (ETaskKinds)field.GetValue(null);
+			numTypes[(int)kinds] = ((TaskNumAttribute)marks[0]).numType;
+		}
+		return numTypes;
+	}
 }
 
 /// <summary>
